On clients that do not own a caster, the charge preview, the hum and the murmur move in visible and audible jumps. Heat and charge there only change when the owner's state is read, ten times a second at most, and stand still in between. Other players' casts should build up evenly between those reads, in the preview and in both sounds. A cast or phase that a client sees for the first time must still show its real heat and charge at once. The owner's side, the network data, how often it is read and the rune colour's timing stay as they are.

On a client that does not own the body, Update calls ReadRemote at most every 0.1 s, and ReadRemote assigns the clamped network values straight to _heat and _charge. It then hands _heat to the hum and the murmur. Between two reads nothing on that path touches either field, so a frame that falls between them works with the same numbers as the one before. The preview block right after the poll runs every frame, and it probably draws from these two fields, so it freezes and jumps in the same rhythm as the sounds.

With values: say one read gives a heat of 0.40 and the next gives 0.52. Today every frame in between has 0.40, and then a single frame has 0.52. At 60 frames a second that is about six identical frames and one jump of 0.12. With the glide, the second read sets a rate of 0.12 / 0.1, which is 1.2 per second, so each frame adds about 0.02 and the value passes 0.42, 0.44 and so on, reaching 0.52 as the next read falls due.

The obvious alternative is to read more often. That helps only as far as fresh data is there to be read, and the owner probably does not publish every tiny change, so the steps would shrink without going away while every remote caster cost more reads. I prefer to keep the pace of the poll and fill the gap locally. The interval becomes a named constant, because the poll and the length of the glide have to agree, and two separate literals would drift apart sooner or later.

I also considered easing by a fixed fraction of the remaining gap per frame. That depends on the frame rate and never quite arrives, so the shown heat would trail behind a steady charge. Mathf.MoveTowards at a rate computed when the read comes in takes the same time for any gap, lands exactly on the target and cannot overshoot. Heat and charge get a rate each, so both arrive together even though heat runs from 0 to 1 and charge from 1 to 5.

The price is delay: a newly read value is now fully reached about a tenth of a second after the read instead of immediately. For watching somebody else's cast I find that acceptable. The same holds for a fall. If the owner restarts the same spell in the same phase between two reads, heat slides from, say, 0.90 to 0 over that tenth of a second instead of dropping in one frame.

First sight of a cast needs separate care. When the spell or phase differs from the local one, ReadRemote goes through Begin, which sets _charge to 1 and _heat to 0. Today the read overwrites both in the same call. If the glide simply started from there, a player who comes into range of a cast at heat 0.60 and charge 3 would see it climb from nothing, which is wrong. So I work out whether the state is new before Begin runs, and in that case assign the read values directly. The result for that input is the same as now: 0.60 and 3 in the first frame.

The glide must not pull against values that come from elsewhere. Begin and SetCharge both write _heat and _charge themselves, and CastController and HumanoidMagicPresentation reach SetCharge from outside. If an old target survived such a call, the next frame on a non-owner would drag the value back towards it. Aiming at the current values in both places leaves a gap of zero, so nothing moves until the next read sets a new target, which is how it behaves today. On the owner the glide never runs at all.

The order within Update matters too. The glide comes after the read, so the frame that reads already takes its first step, and before the preview block, so that block gets the moved values. ReadRemote can end the cast through Stop, which probably clears the spell, so the glide returns early when there is no spell or the phase is Idle. It also returns once both values have arrived, so a steady cast costs four comparisons per frame.

While it moves, the glide passes the heat to the hum and the murmur every frame, where they used to hear it once per read. Both already take the same calls from SetCharge, and the controller probably makes those every frame, but I still have to check that neither does anything expensive in its setter. The rune colour stays with the read, since it is a packed value of its own.

A test should pin down four things on a non-owner. After reads of 0.40 and 0.52 the heat rises in every frame, never exceeds 0.52 and equals it once 0.1 s of frame time has passed. A first read of 0.60 and 3 shows those values immediately. A direct SetCharge during a glide keeps its value until the next read. An idle phase in the network data ends the cast at that read, without any glide down.

@@ -88,7 +88,20 @@
     private Color _lastSpellColor = Color.white;
     private readonly ChargePreview _preview = new ChargePreview();
     private readonly HeldCheerPose _chargePose = new HeldCheerPose();
+    /// <summary>
+    /// Seconds between two reads of the owner's keys. The glide towards a read value takes equally
+    /// long, so it arrives about when the next read is due.
+    /// </summary>
+    private const float RemoteReadInterval = 0.1f;
     private float _nextRead;
+    /// <summary>
+    /// Heat and charge that a remote view glides towards, and the change per second that gets it
+    /// there within one read interval.
+    /// </summary>
+    private float _remoteHeat;
+    private float _remoteCharge = 1f;
+    private float _remoteHeatRate;
+    private float _remoteChargeRate;
     private CastingRuneView _runes;
     private CastingHum _hum;
     private CastingMurmur _murmur;
@@ -155,6 +168,7 @@
         _phase = phase;
         _charge = 1f;
         _heat = 0f;
+        this.AimRemote(_heat, _charge);
         _publishedHeat = -1;
         if (!sameSpell && SpellGestureRules.HasReleaseCheer(spell.Id)) {
             this.BeginChargeCheer();
@@ -217,6 +231,8 @@
     internal void SetCharge(float charge, float heat) {
         _charge = charge;
         _heat = heat;
+        // Ends any glide, so a value set directly is not pulled back to an older read.
+        this.AimRemote(_heat, _charge);
         _murmur?.SetCharge(heat);
         _hum?.Set(_spell != null ? _spell.Id : null, heat);
         // The colour is recomputed here only for an owned view that is not the local player. Other
@@ -410,10 +426,13 @@
             }
         }
         this.StartDueCastLoop();
-        // Only non-owners poll, at most every 0.1 s.
-        if (!this.Owns && Time.time >= _nextRead) {
-            _nextRead = Time.time + 0.1f;
-            this.ReadRemote();
+        // Only non-owners poll, at most every 0.1 s, and glide towards the last read every frame.
+        if (!this.Owns) {
+            if (Time.time >= _nextRead) {
+                _nextRead = Time.time + RemoteReadInterval;
+                this.ReadRemote();
+            }
+            this.GlideRemote();
         }
         // The preview is shown while charging, or while channeling on a non-player. For players it
         // is shown only on clients that do not own the body.
@@ -669,6 +688,27 @@
             _lastSpellColor.r, _lastSpellColor.g, _lastSpellColor.b));
     }
 
+    /// <summary>
+    /// Sets the values to glide towards. Passing the current heat and charge ends a glide.
+    /// </summary>
+    private void AimRemote(float heat, float charge) {
+        _remoteHeat = heat;
+        _remoteCharge = charge;
+        _remoteHeatRate = Mathf.Abs(heat - _heat) / RemoteReadInterval;
+        _remoteChargeRate = Mathf.Abs(charge - _charge) / RemoteReadInterval;
+    }
+
+    private void GlideRemote() {
+        if (_spell == null || _phase == CastPhase.Idle
+            || _heat == _remoteHeat && _charge == _remoteCharge) {
+            return;
+        }
+        _heat = Mathf.MoveTowards(_heat, _remoteHeat, _remoteHeatRate * Time.deltaTime);
+        _charge = Mathf.MoveTowards(_charge, _remoteCharge, _remoteChargeRate * Time.deltaTime);
+        _hum?.Set(_spell.Id, _heat);
+        _murmur?.SetCharge(_heat);
+    }
+
     private void ReadRemote() {
         if (_view == null || !_view.IsValid()) {
             if (_phase != CastPhase.Idle) {
@@ -693,13 +733,21 @@
             }
             return;
         }
-        if (_spell != spell || _phase != phase) {
+        var fresh = _spell != spell || _phase != phase;
+        if (fresh) {
             this.Begin(spell, phase);
         }
-        _heat = Mathf.Clamp01(zdo.GetFloat(HeatHash));
         // Remote values are clamped before use: heat to 0..1 and charge to 1..5. A missing charge
         // defaults to 1.
-        _charge = Mathf.Clamp(zdo.GetFloat(ChargeHash, 1f), 1f, 5f);
+        var heat = Mathf.Clamp01(zdo.GetFloat(HeatHash));
+        var charge = Mathf.Clamp(zdo.GetFloat(ChargeHash, 1f), 1f, 5f);
+        if (fresh) {
+            // A cast or phase seen for the first time shows its real values at once instead of
+            // rising from the ones Begin has just reset.
+            _heat = heat;
+            _charge = charge;
+        }
+        this.AimRemote(heat, charge);
         _hum?.Set(_spell.Id, _heat);
         _murmur?.SetCharge(_heat);
         // A missing colour reads as -1 and only a valid packed value recolours the runes, so the
